When the multiball starts with the ball exactly on the +1.14 edge of the central band, activar treats it as a ball on the left edge. It picks ballClone or the centre as the real ball, and at low level it hides clone2. As a result, the decoy that can be real is the one drifting further off the right side. A ball on either edge should belong to that edge's side, and every branch in activar should agree on which side that is. Positions inside the band or clearly past an edge should behave as they do today.

activar sorts the ball into one of three regions by its world x. The band is tested as x < 1.14 && x > -1.14. Outside the band, the next branch is x <= 1.14, which is meant to be the left edge, and the last branch is x >= -1.14, which is meant to be the right edge. The same chain appears three times: in the nivel > 1 draw, in the nivel <= 1 draw, and in the nivel <= 1 block at the end that hides the decoy that could not have been chosen.

The left test is wrong. Once the band test has failed, x <= 1.14 is true for every x at or below -1.14, and also for x exactly equal to 1.14. A ball sitting exactly on the right edge therefore takes the left branch. The right branch only ever sees x strictly above 1.14. The bounds are written as if each side test had to stand alone, so the mistake is easy to miss.

Here is what happens at that edge under the present lines, with nivel 1, needToReset true and rand 0.7. The band test fails because 1.14 < 1.14 is false. The left branch matches and rand >= 0.5 calls setFirstReal, so ballClone becomes real. The end block then takes its own left branch and hides clone2's renderer, collider and trail. setTrajectory pushes ballClone to positionX plus the normalized z times 1.3, which is further right, past an edge the ball is already on. deactivateCloneOnAir hides ballClone once its x goes above 1.14, so the only visible decoy is probably hidden soon after, and it is the real one. With rand 0.3 the centre is real, but clone2 is hidden and ballClone is kept, which is again the wrong decoy for a right-edge ball.

The intent is clear from the code around the chains. On the left, the choice is ballClone or the centre and clone2 is hidden. On the right, the choice is clone2 or the centre and ballClone is hidden. That pairing matches deactivateCloneOnAir, which drops ballClone above +1.14 and clone2 below -1.14. What is needed is a side test whose outside cases are x >= 1.14 and x <= -1.14, with everything else counted as band.

The narrowest fix would be to rewrite each x <= 1.14 as x <= -1.14 and each x >= -1.14 as x >= 1.14. That fixes the bug, but activar would still compute the same comparison in three places. The end block also has to agree with whichever draw branch was taken. Instead I classify the ball once, with a small private method that reads ball.transform.position.x and returns -1, 0 or 1. activar stores the result in a local side near the top, next to rand, and all three chains switch on that value. The draw and the hiding cannot disagree about the region because they read the same number. The method keeps the world position that the current tests use, so nothing changes about which coordinate is compared.

The method tests the outside cases first: x >= 1.14 returns 1, x <= -1.14 returns -1, and anything else returns 0. A ball exactly on either edge therefore counts as outside the band on that edge's side. An x that fails both comparisons lands in the band. In that case a choice is always made. The present chain has no final else, so such a value would leave the previous firstReal and secondReal untouched.

The same example under the new lines, with x 1.14, nivel 1 and rand 0.7: side is 1, so setSecondReal runs and the end block hides ballClone. clone2 is real and is moved toward the middle by setTrajectory. With rand 0.3 the centre is real and ballClone is hidden. Other positions give the same results as before. At x -1.14 the old left branch already matched and side is -1 now. At x 0.5 both versions take the band branch. At x 1.5 both take the right branch.

The rest of activar stays as it is. That covers the bomb scaling, the lastBouncePoint reset, the needToReset path that keeps the previous choice, multiballFX and the second specialMultiBall call in the band case. The comment about the three-way split inside |x| < 1.14 stays accurate. The comment above the end block says the decoy that could not have been picked is hidden. It stays accurate and is now true at the edges as well. The caller that passes MultiSkillLvl into activar sees no signature change, and realBall keeps returning 1, 2 or 0 from the same flags.

deactivateCloneOnAir still compares strictly against 1.14. It reads each decoy's own position rather than the ball's, so it stays as it is. Its comment about sharing the 1.14 threshold still holds.

A test should place the ball at x 1.14 and x -1.14 at both nivel 1 and nivel 2 and force rand above and below 0.5. At +1.14 the result must be secondReal or the centre, and at nivel 1 ballClone's renderer must be off. At -1.14 the result must be firstReal or the centre, and at nivel 1 clone2's renderer must be off. Points at 1.13, 0 and 1.5 should produce the same flags as before.

@@ -242,6 +242,29 @@
 
 
 
+	/// <summary>
+	/// Tells which part of the table the ball is over, using the same 1.14 band as activar:
+	/// -1 for x at or below -1.14, 1 for x at or above 1.14 and 0 for the band in between. A ball
+	/// sitting exactly on an edge counts as outside the band, on that edge's side.
+	/// </summary>
+	private int ballSide() {
+
+		float x = ball.transform.position.x;
+
+		if (x >= 1.14f) {
+
+			return 1;
+
+		} else if (x <= -1.14f) {
+
+			return -1;
+
+		} else {
+
+			return 0;
+		}
+	}
+
 	public void activar(int nivel) {
 
 		ballClone.active = true;
@@ -249,6 +272,10 @@
 
 
 		float rand = Random.value;
+
+		// Read the side once so the choice below and the hiding at the end agree. The left side (-1)
+		// can only pick ballClone or the centre, the right side (1) only clone2 or the centre.
+		int side = ballSide();
 
 
 		bool BombInPlay = ball.transform.FindChild("Bomb").gameObject.activeInHierarchy;
@@ -283,7 +310,7 @@
 			// picks firstReal, 0.5 picks secondReal and 0.2 picks the centre ball.
 			if (nivel > 1) {
 
-				if(ball.transform.position.x < 1.14f &&  ball.transform.position.x > -1.14f) {
+				if(side == 0) {
 					
 
 
@@ -301,7 +328,7 @@
 						
 					}
 
-				} else if(ball.transform.position.x <= 1.14f) {
+				} else if(side == -1) {
 
 					if(rand >= 0.5f) {
 
@@ -312,7 +339,7 @@
 						setCenterReal();
 					}
 
-				} else if(ball.transform.position.x >= -1.14f) {
+				} else if(side == 1) {
 
 					if(rand >= 0.5f) {
 
@@ -331,7 +358,7 @@
 
 				// At level 1 or below, a ball in the band makes one of the two decoys real with
 				// even odds. The centre ball is never chosen.
-				if(ball.transform.position.x < 1.14f &&  ball.transform.position.x > -1.14f) {
+				if(side == 0) {
 
 					
 
@@ -348,7 +375,7 @@
 
 					ball.GetComponent<BallMovWithWaypoint>().specialMultiBall();
 
-				} else if(ball.transform.position.x <= 1.14f) {
+				} else if(side == -1) {
 
 					if(rand >= 0.5f) {
 
@@ -357,7 +384,7 @@
 
 						setCenterReal();
 					}
-				} else if(ball.transform.position.x >= -1.14f) {
+				} else if(side == 1) {
 
 					if(rand >= 0.5f) {
 
@@ -386,11 +413,11 @@
 		// hidden and its collider turned off, leaving two balls in play.
 		if(nivel <= 1) {
 
-			if(ball.transform.position.x < 1.14f &&  ball.transform.position.x > -1.14f) {
+			if(side == 0) {
 
 				ball.GetComponent<BallMovWithWaypoint>().specialMultiBall();
 
-			} else if(ball.transform.position.x <= 1.14f) {
+			} else if(side == -1) {
 
 				clone2.GetComponent<Renderer>().enabled = false;
 				
@@ -398,7 +425,7 @@
 				
 				((TrailRenderer)clone2.GetComponent<TrailRenderer>()).enabled = false;
 
-			} else if(ball.transform.position.x >= -1.14f) {
+			} else if(side == 1) {
 
 				ballClone.GetComponent<Renderer>().enabled = false;
 
